A drag piece can only ever be dropped on its single `targetObject`. Activities where a piece may go into any of several slots, such as any free plate or any matching basket, cannot use this base class. They have to override `chkDistance` and `up`-style logic themselves, or duplicate pieces. I would like a piece to optionally accept several drop targets. It should be "over" whichever one it is near and land on that one when released, and subclasses should be able to tell which target was used. Pieces that set only `targetObject` must behave exactly as they do now.

Today `chkDistance` measures the 2D local distance between `targetObject` and the piece and stores it in the public `distance` field. If that distance is below `activeGap` and the piece is not already over, it sets `over` and plays the slot sound. If the distance rises above `activeGap * 1.3f`, it clears `over`. Between those two bounds nothing changes, so there is a small hysteresis band. On release, `up` reads `over`. When it is set, it moves the piece to `targetObject`'s local position, calls `succ` and schedules `matchEnd`. When it is not set, the piece tweens back to `defaultPosition`.

Everything is tied to the one `targetObject` reference. A piece that is allowed into any of several slots has no place to declare them. Even a subclass that overrides `chkDistance` to look at several transforms has a problem: `up` still snaps the piece onto `targetObject`, so it would land in the wrong slot. That is the real gap. The success path in `up` cannot be redirected without copying it.

I want an optional array of extra targets next to `targetObject`. I also want a record of which target the piece is currently over. `chkDistance` picks the nearest of all targets, and `up` lands on the recorded one. I keep `targetObject` as the primary target rather than replacing it with an array. Subclasses read it directly, and the serialized scenes fill it in, so it has to keep its meaning. An empty or missing `extraTargets` must reduce exactly to today's behaviour.

For the record of the current target I use a property with a protected setter, `overTarget`, rather than a public field. Unity would serialize a public field and show it in the Inspector, where someone could set a stale value. A property is not serialized, subclasses can still read it, and a subclass that wants to steer the drop can set it. After a successful drop I leave it pointing at the target the piece landed on. That lets `succ` and `matchEnd` in subclasses find out which slot was used, and they run right after the drop.

The hysteresis is the subtle part. If I simply took the nearest target on every call, two slots close together could make the piece flip between them on every move, and the sound would replay. So while `over` is set and `overTarget` is known, `chkDistance` measures only that target. As long as it stays within `activeGap * 1.3f`, the method returns and nothing changes. Once the piece leaves that band, `over` and `overTarget` are cleared. The method then falls through to the nearest-target search, so the piece can become over a different target in the same call and play the sound for it.

With a single target this reproduces the old behaviour exactly. Say `activeGap` is 3.5, so the release bound is 4.55. At distance 2 the piece becomes over and the sound plays, as before. Moving out to 4.0 keeps it over, since 4.0 is within 4.55, and the method returns early, just as the old code did nothing there. At distance 5 both versions clear `over`. In the new version the fall-through search finds `targetObject` again at 5, which is not below 3.5, and the `else if` branch runs harmlessly. A piece at 4.0 that was not over stays not over in both versions, because 4.0 is neither below 3.5 nor above 4.55.

With extra targets the difference shows. Suppose `targetObject` is at distance 6 and one extra target is at distance 2. Under the present lines `distance` becomes 6 and `over` stays false, so a release sends the piece home. Under the new lines the search returns the extra target with `distance` 2, `over` is set, the sound plays and `overTarget` is that target. The release then tweens the piece to the extra target's local position.

The search itself goes into a small private helper, `findNearestTarget`. It starts from `targetObject` if present, walks `extraTargets` skipping null entries, and returns the nearest transform. The distance comes back through an out parameter, and I pass the existing `distance` field to it, so that field keeps reporting the distance the decision was based on. If there are no targets at all, the helper returns null with `float.MaxValue`. Then the `else if` branch simply clears `over`. The old code would have thrown on a null `targetObject` in that case, so no working setup depends on it.

Ties go to `targetObject`, because it is measured first and an extra target replaces it only when strictly nearer. That keeps the primary slot preferred when several are equally close. Distances are measured with `Distance.Between2DLocalPosition`, the same call as before. So the extra targets probably need to share the coordinate space of the piece, just as `targetObject` already must.

Subclasses that override `chkDistance` without calling the base, as `ObjectDrag_54` does, set `over` themselves and never touch `overTarget`. For them `up` has to keep landing on `targetObject`. So the success branch picks `overTarget` when it is non-null and falls back to `targetObject` otherwise. It stores that choice back into `overTarget` before calling `succ`. `ObjectDrag_55` calls the base `chkDistance`, so it gains the new behaviour only if someone fills in `extraTargets` on it; with the array left empty it sees no change.

There is one stale-state case to handle. A subclass might clear `over` on its own while `overTarget` still holds a transform. A later subclass-driven `over = true` would then land the piece on that old target. To avoid this, the failed-drop branch of `up` clears `overTarget` whenever the piece returns home. Every new drag then starts without a remembered target, whatever the subclass did in between.

I also rewrite the header comment. It currently says `chkDistance` only toggles over and plays a sound, and that a drop moves the piece onto "the target". Both statements would now be incomplete. The replacement describes choosing among targets and landing on the chosen one. I add XML documentation on the new array and the property, matching the doc comment already on `tScale` and `dScale`, and I update the inline comment in `chkDistance` that speaks only of `targetObject`.

The sound name, the 0.15 s move onto the target, the `Invoke("matchEnd", 0.1f)` call, the return tweens and the sorting-order handling all stay as they are. So does the `1.3f` factor, which is now applied to whichever target the piece is over.

A test should cover several cases. With a single target at distances of 2, 4 and 5 in sequence, starting from not over, the piece is over, still over, then not over, and the sound plays exactly once. With a primary at 6 and an extra at 2, the piece is over the extra and a release tweens it to the extra's position, with `overTarget` equal to the extra inside `succ`. With two targets at 3 and 3.2, the piece stays attached to the first until it moves more than 4.55 from it. A subclass that sets `over` without calling the base must still land on `targetObject`. A failed drop must leave `overTarget` null.

@@ -1,8 +1,10 @@
 /*
  * A base class for drag pieces, with virtual hooks. It has the same fly-in intro and the same
  * return on a failed drop as the other drag classes. Here onMoves is empty and chkDistance only
- * toggles over and plays a sound, so a subclass must call chkDistance for a drop to count. A drop
- * while over moves the piece onto the target, calls succ, and schedules matchEnd after 0.1 s.
+ * picks the nearest of targetObject and any extraTargets, toggles over and plays a sound, so a
+ * subclass must call chkDistance for a drop to count. A drop while over moves the piece onto the
+ * target it is over (overTarget, or targetObject when a subclass set over itself), calls succ,
+ * and schedules matchEnd after 0.1 s.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,17 @@
     public bool horizontal;
 
     public Transform targetObject;
+    /// <summary>
+    /// Optional further drop targets. chkDistance measures each of them together with
+    /// targetObject, and a drop lands the piece on whichever one it is over. Left empty, only
+    /// targetObject counts.
+    /// </summary>
+    public Transform[] extraTargets;
+    /// <summary>
+    /// The target the piece is over, or after a successful drop the one it landed on, so succ
+    /// and matchEnd can tell which slot was used. Null while the piece is over nothing.
+    /// </summary>
+    public Transform overTarget { get; protected set; }
     Vector3 offset, scrSpace;
 
     Vector3 dVector;
@@ -99,6 +112,8 @@
             if (!over)
             {
                 transform.DOLocalMove(defaultPosition, 0.35f).OnComplete(resetPosi);
+                // The piece goes home, so no target is remembered for the next drag.
+                overTarget = null;
                 if (rend != null)
                 {
                     rend.sortingOrder = 998;
@@ -113,7 +128,12 @@
                 activate = false;
                 
 
-                Vector3 targetPosition = new Vector3(targetObject.transform.localPosition.x, targetObject.transform.localPosition.y, targetObject.transform.localPosition.z);
+                // Land on the target the piece is over. Subclasses that set over themselves leave
+                // overTarget empty and still land on targetObject.
+                Transform dropTarget = overTarget != null ? overTarget : targetObject;
+                overTarget = dropTarget;
+
+                Vector3 targetPosition = new Vector3(dropTarget.localPosition.x, dropTarget.localPosition.y, dropTarget.localPosition.z);
                 transform.DOLocalMove(targetPosition, 0.15f);
 
                 succ();
@@ -134,6 +154,43 @@
 
     }
          
+    /// <summary>
+    /// Returns the nearest of targetObject and extraTargets, skipping null entries. Ties keep
+    /// targetObject. With no target at all it returns null and float.MaxValue.
+    /// </summary>
+    Transform findNearestTarget(out float nearestDistance)
+    {
+        Transform nearest = null;
+        nearestDistance = float.MaxValue;
+
+        if (targetObject != null)
+        {
+            nearest = targetObject;
+            nearestDistance = Distance.Between2DLocalPosition(targetObject, transform);
+        }
+
+        if (extraTargets != null)
+        {
+            for (int i = 0; i < extraTargets.Length; i++)
+            {
+                Transform candidate = extraTargets[i];
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                float candidateDistance = Distance.Between2DLocalPosition(candidate, transform);
+                if (candidateDistance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = candidateDistance;
+                }
+            }
+        }
+
+        return nearest;
+    }
+
     public virtual void resetPosi()
     {
         if (rend != null)
@@ -147,10 +204,24 @@
     public virtual void chkDistance()
     {
 
-        // targetObject is already a Transform here, so it is passed directly.
-        distance = Distance.Between2DLocalPosition(targetObject, transform);
-        if (distance < activeGap)
-        {
+        // While over a target, keep measuring that one, so the 1.3 margin applies to it and the
+        // piece does not jump between targets that lie close together.
+        if (over && overTarget != null)
+        {
+            distance = Distance.Between2DLocalPosition(overTarget, transform);
+            if (distance <= activeGap * 1.3f)
+            {
+                return;
+            }
+            over = false;
+            overTarget = null;
+        }
+
+        // targetObject and the extra targets are Transforms, so they are passed directly.
+        Transform nearest = findNearestTarget(out distance);
+        if (nearest != null && distance < activeGap)
+        {
+            overTarget = nearest;
             if (!over)
             {
                 over = true;
